When opening a company adds the user fields this extension needs, the warning only says that settings were added. It does not say which fields on which tables. Both errors from the column creation are swallowed, so the same warning appears even when a column could not be created. The administrator then rebuilds dependencies without knowing what to check, and every later opening keeps stopping for the same reason. The warning should list each field that was actually created and, separately, each field that is still missing after the attempt.

Before a company opens, `AntesDeAbrirEmpresa` calls `CriaCDU` twice: once for `CabecMovCBL.CDU_Repartido` and once for `DocumentosVenda.CDU_SujeitoReparticao`. The two results are combined with a non-short-circuit `|=`. If either call reports a change, a fixed informative warning is shown and the opening is cancelled. The warning is a single literal string with no information about the call that triggered it.

`CriaCDU` decides its result before doing anything. It asks `col_length` for the column and returns true when that is `DBNull.Value`. It then runs the guarded `ALTER` and, for non-nullable fields, the `update` that fills nulls, all inside one try whose catch does nothing. After that it registers the field in `StdCamposVar` in a second try. The doc comment says it plainly: a failed `ALTER` still returns true. The caller therefore cannot tell "column created" from "column still absent", and it gets no field name either.

That is the gap. The boolean is enough to decide whether to cancel the opening, but not to tell anyone what happened. If the `ALTER` fails for good, for example because the table is missing (the comment notes that `col_length` gives NULL for a missing table too), every opening shows the same generic message and cancels again. Nobody learns which table and field are involved.

I want to keep the boolean contract exactly as it is. `Cancel = alteracoes` and its comment stay untouched, and so does the rule that a failed `ALTER` still returns true. Changing whether opening is cancelled after a failure is a separate decision with its own risks. This task only makes the warning informative. So `CriaCDU` gains two list parameters that it fills as a side effect: one for fields it created and one for fields it tried and failed to create. `CriaCDU` is a private member used only from `AntesDeAbrirEmpresa`, so changing its signature breaks nothing outside the class. The only outside entry point is the override itself, which is called as `new BsPlataforma { BSO = bso, PSO = pso }.AntesDeAbrirEmpresa(ref cancel, ...)`, and that signature does not change.

I could instead return a richer value from `CriaCDU`, such as an enum or a tuple. But the caller's `bool alteracoes = ...; alteracoes |= ...;` pattern and its comment about `|=` rely on the bool. Passing two lists in keeps that pattern and its comment valid. It also lets both calls share the lists, so one message covers both fields.

Deciding created versus failed needs a second look at the database after the first try block, and only when the column was absent at the start. A column that already existed is neither created nor failed, and listing it would be noise. I repeat the same `col_length` query the method already uses and treat a non-null result as "exists". I wrap that query in its own try with the same silent catch the file uses. If the query itself throws, `existe` stays false and the field is reported as not created, which is the honest answer when we cannot confirm it. The check sits after the `update` as well, so a column that was added but whose null-fill failed still counts as created, and that is accurate for the column. It runs before the `StdCamposVar` registration. The registration is independent of whether the column exists, so the order does not matter for the result.

The field name in the lists is `tabela.campo`, e.g. `CabecMovCBL.CDU_Repartido`, so the administrator sees both table and column. The message is built in a small helper that starts from the exact existing sentence. It appends a "Campos criados:" line when that list has entries and a "Campos não criados:" line when that list has entries, each separated by a blank line using `Environment.NewLine`. The sentence stays in Portuguese like the rest of the user-facing text. The icon and the empty third argument to `MostraAviso` stay the same. The lists need `System.Collections.Generic`, so I add that using next to `using System;`.

Example one: `CabecMovCBL` lacks `CDU_Repartido` and `DocumentosVenda` already has `CDU_SujeitoReparticao`. Today the first call returns true and the second false. The generic warning appears and opening is cancelled. Afterwards the result is still true and the opening is still cancelled. The warning is the same sentence followed by "Campos criados: CabecMovCBL.CDU_Repartido", with no failure line, because the re-check finds the column.

Example two: the `ALTER` for `CDU_Repartido` throws and the second field is absent and created fine. Today the user sees only the generic sentence. Afterwards both calls still return true and the opening is still cancelled. The warning now ends with "Campos criados: DocumentosVenda.CDU_SujeitoReparticao" and "Campos não criados: CabecMovCBL.CDU_Repartido", which points straight at the problem. On the next opening that field is still absent, so it is listed as not created again rather than hidden behind the generic text.

Edge cases. When nothing changes, `alteracoes` is false and the helper is never called, so there is no extra query cost beyond the existing first `col_length`. The re-check runs only inside `if (alteracoes)`. Both lists can be empty only if `alteracoes` is false, because every true result adds exactly one entry to one list. So the message always names at least one field when it is shown. The doc comment on `CriaCDU` needs a sentence about the lists. The comment about `|=` in the caller stays true, and I add a line saying the lists feed the warning.

A test should use a fake `BSO` whose `ConsultaDataTable` returns NULL then non-NULL for one field, and NULL both times for another. It should assert that `Cancel` is true in both cases. It should also assert that the warning text contains the right field under "Campos criados" and the other under "Campos não criados". A final case with all columns present should assert that no warning is shown and `Cancel` is false.

@@ -1,6 +1,7 @@
 namespace _7LReparticaoCBL
 {
     using System;
+    using System.Collections.Generic;
     using ErpBS100;
     using StdBE100;
     using StdPlatBS100; //type of icon etc
@@ -23,10 +24,13 @@
         {
             // The non-short-circuit |= makes the second CriaCDU run even when the first already
             // reports a change; with || the second field would wait for another opening.
-            bool alteracoes = CriaCDU("CabecMovCBL", "CDU_Repartido", "bit", "0", "Repartido", "Repartido", false, true);
-            alteracoes |= CriaCDU("DocumentosVenda", "CDU_SujeitoReparticao", "bit", "0", "Sujeito Reparticao", "Sujeito Reparticao", false, true);
+            // Both lists are shared by the calls so the warning can name every field that changed.
+            var camposCriados = new List<string>();
+            var camposFalhados = new List<string>();
+            bool alteracoes = CriaCDU("CabecMovCBL", "CDU_Repartido", "bit", "0", "Repartido", "Repartido", false, true, camposCriados, camposFalhados);
+            alteracoes |= CriaCDU("DocumentosVenda", "CDU_SujeitoReparticao", "bit", "0", "Sujeito Reparticao", "Sujeito Reparticao", false, true, camposCriados, camposFalhados);
 
-            if (alteracoes) PSO.Dialogos.MostraAviso("Configurações adicionadas, necessário ir ao administrador na opção administração em Campos utilizador fazer reconstruir de todas dependencias e abrir ERP Primavera", StdBSTipos.IconId.PRI_Informativo, "");
+            if (alteracoes) PSO.Dialogos.MostraAviso(MensagemAlteracoes(camposCriados, camposFalhados), StdBSTipos.IconId.PRI_Informativo, "");
 
             // Opening is cancelled only on the pass that adds a column. The next opening finds
             // both columns, gets false and proceeds.
@@ -35,11 +39,26 @@
         #endregion
 
         /// <summary>
+        /// Builds the warning shown after an opening that changed the user fields, naming the
+        /// fields created and, when there are any, the ones still missing after the attempt.
+        /// </summary>
+        string MensagemAlteracoes(List<string> _criados, List<string> _falhados)
+        {
+            string mensagem = "Configurações adicionadas, necessário ir ao administrador na opção administração em Campos utilizador fazer reconstruir de todas dependencias e abrir ERP Primavera";
+            if (_criados.Count > 0)
+                mensagem += Environment.NewLine + Environment.NewLine + "Campos criados: " + string.Join(", ", _criados);
+            if (_falhados.Count > 0)
+                mensagem += Environment.NewLine + Environment.NewLine + "Campos não criados: " + string.Join(", ", _falhados);
+            return mensagem;
+        }
+
+        /// <summary>
         /// Returns true only when the column was absent before the call. The result is taken before
         /// either statement runs and both errors are swallowed, so a failed ALTER still returns
-        /// true.
+        /// true. A field that was absent is added as "tabela.campo" to _criados when the column
+        /// exists afterwards, and to _falhados when it is still missing.
         /// </summary>
-        bool CriaCDU(string _tabela, string _campo, string _tipo, string _default, string _descricao, string _texto, Boolean _allowNull, Boolean _visivel)
+        bool CriaCDU(string _tabela, string _campo, string _tipo, string _default, string _descricao, string _texto, Boolean _allowNull, Boolean _visivel, List<string> _criados, List<string> _falhados)
         {
             string Sql;
             // col_length gives NULL when the column or the table is missing, so a missing table
@@ -67,6 +86,22 @@
             catch
             {
                 //nao fazemos nada 
+            }
+            // Only a field that was absent is reported: it is listed as created when the column
+            // now exists and as failed when it is still missing, e.g. after an error in the ALTER.
+            if (alteracoes)
+            {
+                string campo = _tabela + "." + _campo;
+                bool existe = false;
+                try
+                {
+                    existe = BSO.ConsultaDataTable("Select col_length('dbo." + _tabela + "', '" + _campo + "')").Rows[0][0] != DBNull.Value;
+                }
+                catch
+                {
+                    //nao fazemos nada 
+                }
+                if (existe) _criados.Add(campo); else _falhados.Add(campo);
             }
             // Kept in its own try so the field is still registered in StdCamposVar when the ALTER
             // failed. The first field of a table gets Ordem 1; each later one gets max + 1.
